The startup scan only looks at shortcut (.lnk) files in the all-users and current-user startup folders. Windows also runs other files dropped straight into those folders at logon, such as batch files, scripts and programs, so these entries are missed entirely: they are not recorded, not backed up, and pending actions on matching boot-application records are never cleared. The scan should record every file placed directly in a startup folder as well, except the folder's own desktop.ini. Shortcuts should be handled exactly as they are today.

Today `CheckStartupFolders` asks each existing startup folder for `di.EnumerateFiles("*.lnk", System.IO.SearchOption.TopDirectoryOnly)`. Each hit goes to `GetStartupApplication(fi.FullName)`, which reads the link target and arguments, backs up the .lnk into the restore-points folder and resolves the target's application details. The result is then saved and matched against `_bootApplications` of type "Shortcut". Nothing else in the folder is looked at. A `sync.bat` or `helper.exe` copied into the Startup folder runs at every logon, yet the scan never records it. This is a real gap in what the class exists to do: record every startup entry on the machine.

The natural fix is to enumerate every top-level file and branch on the extension. Files whose extension is exactly ".lnk" keep the current path with no change. Every other file becomes its own kind of entry. I compare the lower-cased extension from `System.IO.Path.GetExtension` rather than keep a second `*.lnk` enumeration. That gives one pass over the folder, and the shortcut/file decision sits in one place. The folder's hidden desktop.ini is skipped by name, ignoring case. It belongs to the folder, not to the user, and recording it would only add noise.

I need a way to describe a plain file as a `StartupApplication`. Location stays the same as for shortcuts: the lower-cased directory, with `LocationType.File`. For `StartupDetails`, `ValueName` is the file name, as it is for shortcuts. `ValueData` is the file's full path, because the file itself is what starts and it has no arguments. `ValueType` is "File". That string cannot collide with the registry entries, whose `ValueType` is a `RegistryValueKind` name such as "String" or "ExpandString". It is also distinct from "Shortcut", so whatever later acts on these records can tell the three kinds apart. Application details come from the file itself, through the two-argument `GetApplicationDetails(path, true, false)` overload, because a plain file has no link description.

I put this in a separate method, `GetStartupFileApplication`, rather than adding a flag to `GetStartupApplication(string path)`. The shortcut method is built around `COMHelper.SysUtils.GetLinkPath` and the link arguments and description. Sharing its body would mean guarding nearly every line. The new method mirrors its error handling: any failure outside the backup is reported with the path and the method returns null, which is what `DB.SaveScanStartupApplication` already gets from a failed shortcut.

The restore-point backup is the part both kinds share. Today it is inlined in the shortcut method. It copies the file to `sd.ValueName + "-" + ID + ".lnk"` when the ID is not -1, with overwrite on, and reports a failure without discarding the entry. I move it into `BackupStartupFile(folderPath, sd, extension)`. The shortcut path passes ".lnk" exactly as before, so App.lnk with ID 42 still becomes "App.lnk-42.lnk" and an upper-case "App.LNK" still gets the ".lnk" suffix. A plain file passes its own extension, so `sync.bat` with ID 7 becomes "sync.bat-7.bat". This keeps the same name-dash-ID pattern and does not change the format the existing shortcut backups rely on. Whether the restore side can put back a non-shortcut file from such a backup probably still has to be checked. The backup at least makes that possible.

The boot-application matching loop is the other shared piece. For shortcuts it matches by `Type == "Shortcut"` and file name ignoring case, clears the action only when `DB.UpdateStartupAction` does not return -1, and stops at the first match. I lift it into `ClearBootApplicationAction(type, fileName)` unchanged and call it with "Shortcut" for .lnk files and "File" for the rest. The logic stays the same, so a shortcut that matches today matches the same record and clears it under the same conditions. A boot-application record for a plain file would probably carry "File" as its type, because the summary's `Type` most likely comes from the stored `ValueType`. That is the reason for passing the same string.

Here is a concrete case: a current-user Startup folder holding `Updater.lnk`, `sync.bat` and `desktop.ini`. Under the present code, `EnumerateFiles("*.lnk", ...)` yields only `Updater.lnk`. One entry is saved, one backup "Updater.lnk-<id>.lnk" is written, and `sync.bat` is never seen. Under the new code all three are enumerated. `desktop.ini` is skipped. `Updater.lnk` takes the shortcut path exactly as before. `sync.bat` is saved with `ValueName` "sync.bat", `ValueData` equal to its full path and `ValueType` "File", and is backed up as "sync.bat-<id>.bat" when the ID is valid. Its details are resolved from the .bat itself. If the first candidate from `FileHelper.GetPossiblePaths` is the path itself, nothing is left after the replace, and the command line sent is "sync.bat" followed by the separating space, the same shape as a shortcut without arguments.

A second case is an executable with spaces in its path, such as `C:\Users\u\...\Startup\My Tool.exe`. I pass the path unquoted, the same way the shortcut branch passes `strLinkPath`, which is also an unquoted target path. Candidate resolution should therefore behave as it already does for shortcut targets. Version resource, size and hash then fill `ApplicationDetails` as for any other resolved file.

One edge worth noting is the Windows quirk where a three-character extension pattern such as "*.lnk" also matches longer extensions like ".lnkx". With the exact extension comparison, such a file is now treated as a plain file instead of being fed to the link reader, which would probably fail on it. Extensions are compared lower-cased, so "App.LNK" is still a shortcut. Save order among shortcuts is unchanged because they keep their enumeration order. Plain files are simply interleaved with them. As before, an exception thrown while saving aborts only the current folder, because the per-folder try around the loop is untouched.

I considered limiting plain files to a fixed list of launchable extensions such as .exe, .bat, .cmd and .vbs. But the shell opens any file in the Startup folder through its association at logon, even a .txt. A whitelist would bring back exactly the kind of blind spot this change is meant to close. Excluding only desktop.ini is the smallest exclusion that still keeps the folder's own metadata out.

I also want the comments to stay true. The file-level description says the folders are walked "for shortcuts". The `StartupDetails` summary lists only the shortcut and registry meanings of its fields. The `CheckStartupFolders` summary says only `*.lnk` files are scanned. All three are reworded to cover plain files. `Scan` itself and its callers are untouched. `StartupManagerControl` still just constructs the helper and calls `Scan()`, which still returns true.

A test should pin down several things. A folder with a shortcut, a script and desktop.ini produces two saved entries, and the desktop.ini produces none. The shortcut entry keeps `ValueType` "Shortcut" and its backup name still ends in "-<id>.lnk". The script entry has `ValueType` "File", its full path as `ValueData`, and a backup ending in "-<id>" plus its own extension. A boot-application record of type "File" with a pending action and the script's name is cleared, while one of type "Shortcut" with the same name is not cleared by the script. An ID of -1 suppresses the backup for both kinds.

Beyond this class, whatever applies disable, delete or restore actions to startup-folder entries probably branches on `ValueType` or the boot-application `Type`. It still has to be checked that "File" entries take the sensible file-based path there. The database stores `ValueType` as free text, so no schema change should be needed to hold the new value.

@@ -1,8 +1,9 @@
 /*
  * Records every startup entry on the machine and clears pending actions on matching
  * boot-application records. Scan first loads the boot-application summaries from the database into
- * _bootApplications. It then walks the all-users and current-user startup folders for shortcuts,
- * and the registry keys listed in the database for named values. Each entry becomes a
+ * _bootApplications. It then walks the all-users and current-user startup folders for shortcuts
+ * and for other files placed there directly (scripts, programs), and the registry keys listed in
+ * the database for named values. Each entry becomes a
  * StartupApplication (where it lives, what starts, which file it runs), and each is saved through
  * DB.SaveScanStartupApplication. Errors are caught and logged per folder, key or value, so one bad
  * entry does not stop the rest of the scan.
@@ -48,7 +49,9 @@
     }
     /// <summary>
     /// For shortcuts, ValueName is the .lnk file name, ValueData is target plus arguments, and
-    /// ValueType is "Shortcut". For registry entries, ValueType is the registry value kind's name.
+    /// ValueType is "Shortcut". For other files placed directly in a startup folder, ValueName is
+    /// the file name, ValueData is the file's full path, and ValueType is "File". For registry
+    /// entries, ValueType is the registry value kind's name.
     /// </summary>
     public class StartupDetails
     {
@@ -230,26 +233,9 @@
                 sd.ValueType = "Shortcut";
                 sd.ID = DB.GetStartupID(sd);
                 result.StartupDetails = sd;
-                // A shortcut is backed up only when the database returned a valid ID (not -1).
+                // Backup shortcut in Restore Points to be able to restore it.
                 // App.lnk with ID 42 is copied to "App.lnk-42.lnk" in the restore-points folder.
-                if (sd.ID != -1)
-                {
-                    // Backup shortcut in Restore Points to be able to restore it
-                    try
-                    {
-                        // Rebuilt from the lower-cased directory and the original file name.
-                        string originalFile = System.IO.Path.Combine(ld.Path, sd.ValueName);
-                        string restoreFile = System.IO.Path.Combine(App.RestorePointsPath, sd.ValueName + "-" + sd.ID.ToString() + ".lnk");
-                        // Overwrite is true, so a rescan replaces the earlier backup for the same
-                        // ID.
-                        FileHelper.FileCopy(originalFile, restoreFile, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed backup is reported but does not discard the entry.
-                        Logger.Instance.LogAndReportException(ex);
-                    }
-                }
+                BackupStartupFile(ld.Path, sd, ".lnk");
 
                 // Details come from the shortcut's target, not the .lnk itself; arguments are
                 // sent, and the entry is not a service.
@@ -264,7 +250,72 @@
         }
 
         /// <summary>
-        /// Only top-level *.lnk files are scanned. The inner try lets a failure in one folder leave
+        /// Builds the entry for a file placed directly in a startup folder that is not a shortcut,
+        /// such as a .bat or .exe. The file itself is what starts, so ValueData is its full path and
+        /// the details come from the file. Returns null if any step outside the backup fails, like
+        /// the shortcut overload.
+        /// </summary>
+        private StartupApplication GetStartupFileApplication(string path)
+        {
+            StartupApplication result = new StartupApplication();
+            try
+            {
+                LocationDetails ld = new LocationDetails();
+                // The file's directory, lower-cased, is the location.
+                ld.Path = System.IO.Path.GetDirectoryName(path).ToLower();
+                ld.Type = LocationType.File;
+                ld.ID = DB.GetLocationID(ld);
+                result.LocationDetails = ld;
+
+                StartupDetails sd = new StartupDetails();
+                sd.ValueName = System.IO.Path.GetFileName(path);
+                sd.ValueData = path;
+                sd.ValueType = "File";
+                sd.ID = DB.GetStartupID(sd);
+                result.StartupDetails = sd;
+                // sync.bat with ID 7 is copied to "sync.bat-7.bat" in the restore-points folder.
+                BackupStartupFile(ld.Path, sd, System.IO.Path.GetExtension(sd.ValueName));
+
+                // There is no link description and no arguments; the entry is not a service.
+                result.ApplicationDetails = GetApplicationDetails(path, true, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogAndReportException("ERROR: GetStartupFileApplication: " + path, ex);
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a startup-folder file into the restore-points folder as name, "-", ID and the
+        /// given extension. Done only when the database returned a valid ID (not -1).
+        /// </summary>
+        private void BackupStartupFile(string folderPath, StartupDetails sd, string extension)
+        {
+            if (sd.ID == -1)
+            {
+                return;
+            }
+            try
+            {
+                // Rebuilt from the lower-cased directory and the original file name.
+                string originalFile = System.IO.Path.Combine(folderPath, sd.ValueName);
+                string restoreFile = System.IO.Path.Combine(App.RestorePointsPath, sd.ValueName + "-" + sd.ID.ToString() + extension);
+                // Overwrite is true, so a rescan replaces the earlier backup for the same
+                // ID.
+                FileHelper.FileCopy(originalFile, restoreFile, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup is reported but does not discard the entry.
+                Logger.Instance.LogAndReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every top-level file is scanned except desktop.ini: *.lnk files as shortcuts, all others
+        /// as plain startup files. The inner try lets a failure in one folder leave
         /// the other folder scanned.
         /// </summary>
         private void CheckStartupFolders(string[] folderNames)
@@ -278,33 +329,25 @@
                         if (Misc.Utils.DirectoryExists(folderName))
                         {
                             DirInfo di = new DirInfo(folderName);
-                            IEnumerable<FileInformation> shortcutFiles = di.EnumerateFiles("*.lnk", System.IO.SearchOption.TopDirectoryOnly);
-                            foreach (FileInformation fi in shortcutFiles)
+                            IEnumerable<FileInformation> startupFiles = di.EnumerateFiles("*", System.IO.SearchOption.TopDirectoryOnly);
+                            foreach (FileInformation fi in startupFiles)
                             {
-                                DB.SaveScanStartupApplication(1, GetStartupApplication(fi.FullName));
-                                #region Check Boot Applications
-                                foreach (BootApplicationSummary bootApplication in _bootApplications)
+                                string lowerName = fi.Name.ToLower();
+                                // The folder's own desktop.ini is not a startup entry.
+                                if (lowerName == "desktop.ini")
                                 {
-                                    // Shortcuts match boot applications by file name only,
-                                    // ignoring case. The first match ends the search.
-                                    if (bootApplication.Type == "Shortcut" && fi.Name.ToLower() == bootApplication.Name.ToLower())
-                                    {
-                                        // Only entries with a real pending action are written
-                                        // back; Null means there is nothing to clear.
-                                        if (bootApplication.Action != BootApplicationSummary.ActionType.Null)
-                                        {
-                                            // The in-memory Action is cleared only when the
-                                            // database update did not return -1, keeping memory
-                                            // and database in step.
-                                            if (DB.UpdateStartupAction(bootApplication.ID, BootApplicationSummary.ActionType.Null, bootApplication.UseDefaultAction) != -1)
-                                            {
-                                                bootApplication.Action = BootApplicationSummary.ActionType.Null;
-                                            }
-                                        }
-                                        break;
-                                    }
+                                    continue;
                                 }
-                                #endregion
+                                if (System.IO.Path.GetExtension(lowerName) == ".lnk")
+                                {
+                                    DB.SaveScanStartupApplication(1, GetStartupApplication(fi.FullName));
+                                    ClearBootApplicationAction("Shortcut", fi.Name);
+                                }
+                                else
+                                {
+                                    DB.SaveScanStartupApplication(1, GetStartupFileApplication(fi.FullName));
+                                    ClearBootApplicationAction("File", fi.Name);
+                                }
                             }
                         }
                     }
@@ -318,6 +361,36 @@
             {
                 Logger.Instance.LogAndReportException(ex);
             }
+        }
+        /// <summary>
+        /// Clears the pending action of the first boot application of the given type whose name
+        /// matches the file name, ignoring case.
+        /// </summary>
+        private void ClearBootApplicationAction(string type, string fileName)
+        {
+            #region Check Boot Applications
+            foreach (BootApplicationSummary bootApplication in _bootApplications)
+            {
+                // Startup-folder files match boot applications by file name only,
+                // ignoring case. The first match ends the search.
+                if (bootApplication.Type == type && fileName.ToLower() == bootApplication.Name.ToLower())
+                {
+                    // Only entries with a real pending action are written
+                    // back; Null means there is nothing to clear.
+                    if (bootApplication.Action != BootApplicationSummary.ActionType.Null)
+                    {
+                        // The in-memory Action is cleared only when the
+                        // database update did not return -1, keeping memory
+                        // and database in step.
+                        if (DB.UpdateStartupAction(bootApplication.ID, BootApplicationSummary.ActionType.Null, bootApplication.UseDefaultAction) != -1)
+                        {
+                            bootApplication.Action = BootApplicationSummary.ActionType.Null;
+                        }
+                    }
+                    break;
+                }
+            }
+            #endregion
         }
         /// <summary>
         /// This overload always loads application details.
